Loading the trigger settings fails when a column of the tbldp_disparador row is empty. The row that the automatic check creates only sets EventoPV, so the other columns can be NULL. An empty PorDia text also fails. Reading the trigger should treat empty or unparsable values as "not configured" rather than throwing. This matters because otherwise the configuration and main screens break before anything has been set.

`Disparador` reads the single tbldp_disparador row. It converts EventoPV, PorTiempo and PorSemana with `Convert.ToInt32`. It decides `PDia` with `TimeSpan.Parse(PorDia)`. Both conversions assume every column holds a value. `verificación` creates the missing row with `INSERT INTO tbldp_disparador (EventoPV) VALUES (0)`, which leaves PorTiempo, PorDia and PorSemana to whatever the table defaults them to, and that is probably NULL. `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`. `TimeSpan.Parse("")` throws `FormatException`. So the trigger cannot be read until someone has filled every column, and the configuration form calls `verificación` precisely for the case where nothing exists yet.

Take a fresh row: EventoPV 0 and the rest NULL. The string fields come out fine, because `DBNull.ToString()` is "". `PEvento` and the three event flags are set. Then `PTiempo = Convert.ToInt32(r[1]) > 0` throws, and `PTiempo`, `PSemana` and `PDia` are left with stale values. Now take a row with PorTiempo 0, PorDia "" and PorSemana 0. The integer conversions pass, but `TimeSpan.Parse("")` throws on the last line. With the new lines, the first case gives `PTiempo` false, `PSemana` false and `PDia` false. The second case gives `PDia` false. A row with PorTiempo 15 still gives `PTiempo` true, and a PorDia of "08:00:00" with no other trigger still gives `PDia` true.

I could wrap the whole body in a try/catch. That would hide which field is wrong and still leave half the flags assigned. Instead I add two small private helpers next to the other conversion helpers. The first reads an integer column: NULL becomes 0, and a string is parsed with `int.TryParse`, where failure gives 0. Any other type still goes through `Convert.ToInt32`, so numeric columns behave exactly as today. The second tells whether a text is a non-zero hour, using `TimeSpan.TryParse`, so an empty or malformed hour simply means no daily trigger. I keep the `PorTiempo`, `PorDia` and `PorSemana` strings as they are read today. The form and the main window display them and compare `PorSemana` with the weekday number, and that must not change.

Edge cases. A string with surrounding spaces is trimmed before parsing. A malformed hour such as "25:99" now means "no daily trigger" instead of an exception. An hour of "00:00:00" keeps meaning no daily trigger, as before. EventoPV NULL is treated as 0, which means no event trigger. Nothing else in the file needs to change, and the public fields keep their names and meanings.

A test should feed `Disparador` a row of (0, NULL, NULL, NULL) and expect all flags false with no exception. It should also check (0, 0, "", 0), (0, 15, NULL, NULL) giving `PTiempo` true, and (0, 0, "08:00:00", 0) giving `PDia` true.

@@ -81,7 +81,7 @@
             if (tabla.Rows.Count == 0)
                 return;
             DataRow r = tabla.Rows[0];
-            int evento = Convert.ToInt32(r[0]);
+            int evento = Entero(r[0]);
             PorTiempo = r[1].ToString();
             PorDia = r[2].ToString();
             PorSemana = r[3].ToString();
@@ -89,9 +89,9 @@
             CorteParcial = evento == 1;
             CorteFinal = evento == 2;
             CerrarAplicacion = evento == 3;
-            PTiempo = Convert.ToInt32(r[1]) > 0;
-            PSemana = Convert.ToInt32(r[3]) > 0;
-            PDia = !PEvento && !PTiempo && !PSemana && TimeSpan.Parse(PorDia) != TimeSpan.Zero;
+            PTiempo = Entero(r[1]) > 0;
+            PSemana = Entero(r[3]) > 0;
+            PDia = !PEvento && !PTiempo && !PSemana && HoraDefinida(PorDia);
         }
 
         public static bool convierte(string valor)
@@ -124,6 +124,31 @@
         }
 
         /// <summary>
+        /// Valor entero de una columna del disparador: NULL o texto que no es número cuentan como 0.
+        /// </summary>
+        static int Entero(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return 0;
+            string texto = valor as string;
+            if (texto != null)
+            {
+                int numero;
+                return int.TryParse(texto.Trim(), out numero) ? numero : 0;
+            }
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Indica si el texto es una hora distinta de cero; vacío o mal escrito cuenta como sin hora.
+        /// </summary>
+        static bool HoraDefinida(string hora)
+        {
+            TimeSpan valor;
+            return TimeSpan.TryParse(hora, out valor) && valor != TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Corre la sentencia de comprobación en la conexión: si la base no tiene sus tablas, falla.
         /// </summary>
         public static void CompruebaBdAdministrador(DbConnection conexion, string sentencia)
